The font record gives two contradictory answers about italics. IsItalic looks at bit 0x80 of fontFlags, while GetFontStyle takes Italic from bit 0x01. An ordinary italic font is therefore reported as not italic by one and italic by the other, and a font with only 0x80 set gets the reverse. Both queries should agree for every flag value, with 0x01 as the italic bit. IsItalic's result will change for fonts where the two bits differ, and that is intended. What GetFontStyle returns must stay as it is, and so must the way records are read.

The record keeps a flag word, fontFlags, and two methods read italics out of it. IsItalic passes the word and ItalicFlag to BitZalnenor.HasAnyBit, and ItalicFlag is 0x80. GetFontStyle does its own masking with literal numbers and adds FontStyle.Italic when bit 1 is set. These are two different bits of the same word, so the two answers only coincide by luck.

A small input makes it concrete. With fontFlags equal to 0x01, GetFontStyle returns Italic, yet IsItalic masks 0x01 with 0x80, finds nothing and returns false. With 0xA0, which is 0x80 plus 0x20, GetFontStyle returns Bold alone while IsItalic returns true. A caller asking both questions about one font gets a contradiction in each case.

I have to decide which side is wrong. GetFontStyle has a coherent set: 1 for italic, 2 for underline, 0x10 for strikeout and 0x20 for bold, and its comment spells out that 0x21 means Italic and Bold and that bits other than those four are ignored. That comment places 0x80 explicitly outside the style bits. IsItalic rests on nothing but the value of a single constant. The weight of evidence is that the constant is wrong, so ItalicFlag becomes 0x01.

Correcting the number alone would repair today's symptom but leave the cause in place. The cause is that the italic bit is written down twice, once as a named constant and once as a bare literal inside GetFontStyle, and nothing ties the two together. I want a single definition that both methods use. So the other three style bits get names next to ItalicFlag, and GetFontStyle is expressed in those names instead of literals. Naming only the italic bit and leaving 2, 0x10 and 0x20 as numbers would make the method harder to follow, since one branch would then look different from its neighbours for no evident reason.

I considered having IsItalic call GetFontStyle and test the result for FontStyle.Italic. That would also guarantee agreement, but it builds the whole style value to answer a question about one bit, and it leaves ItalicFlag without a purpose. The opposite temptation, accepting either 0x01 or 0x80 in IsItalic, is worse. It would keep the old answer for fonts carrying 0x80, but those without 0x01 would still be called italic by one method and not by the other, which is exactly the disagreement I am trying to end.

For GetFontStyle I replace the four repeated if blocks with a small private helper that returns a given style when its flag is set and FontStyle.Regular otherwise, and I combine the four results with the or operator. FontStyle.Regular is zero, so an unset flag contributes nothing. The helper keeps the direct mask and compare with zero that the method uses now, so its results rest on the same arithmetic as before. Each flag then sits beside the style it stands for, on one line, which makes a mismatch easy to spot.

Running the same inputs through the new lines: 0x01 gives Italic from GetFontStyle and true from IsItalic. For 0xA0 the style is still Bold, and IsItalic is now false, because 0xA0 has no 0x01 bit. The comment's own example, 0x21, still gives Italic and Bold, and IsItalic turns from false to true for it. At 0x00 the style is Regular and IsItalic is false, both before and after. A word such as 0x81 holds both bits, so IsItalic says true under either definition, which is why a font like that would never have exposed the problem.

The visible consequence is confined to IsItalic, and only for words where bits 0x01 and 0x80 differ. That still deserves care. If some caller has come to rely on the 0x80 answer for a purpose other than italics, its behaviour shifts, so the uses of IsItalic need to be checked before this goes in. Should one really need 0x80, it ought to ask for that bit under a name of its own and not through a method that promises italics. I would not guess at such a meaning here, so I add no query for it.

Much of the program creates a FontInfo either with no arguments or from a document and a font name, and neither form matches the constructor here, which takes a ByteStreamReader. Those places probably mean another type with the same name, so I do not expect them to be touched. The signatures of IsItalic and GetFontStyle stay exactly as they are in any case, so whatever does call them keeps compiling.

Reading must not move at all. The flag word comes in through one jtm call between encodedSignature and reservedC, and that call keeps its place, since each field depends on the reads before it. I store the word whole and do not mask it down to the four style bits, because the field is internal and other code may look at it directly. A short comment at the read and another on the field say so, which should stop anyone from trimming 0x80 away now that no style query uses it.

The opening comment needs attention too. It says GetFontStyle, IsItalic and HasAltName each test bits of one flag word, which can be read as if all three shared a word. I reword it so that the two style queries are tied to fontFlags and said to agree, with HasAltName described as testing coreFlags.

A test should pin the agreement itself more than any single value. For every fontFlags value from 0 to 0xFFFF, IsItalic should equal whether GetFontStyle contains FontStyle.Italic; the range is small enough to cover fully. Beside that I would fix a few explicit cases: 0x01 is italic, 0x80 alone is not and yields Regular, 0x21 yields Italic and Bold, and 0x33 yields all four styles. The explicit cases matter because an agreement check alone would still pass if both methods moved together to the wrong bit.

@@ -1,16 +1,24 @@
 /*
  * Holds font metrics and flags read from a ByteStreamReader in one fixed field order, and answers
  * style and signature queries from them. The constructor reads a base block for every record, then
- * up to two more blocks depending on version, so fields in skipped blocks stay zero. GetFontStyle,
- * IsItalic and HasAltName each test bits of one flag word, and IsValidSignature combines a range
- * mask with the version.
+ * up to two more blocks depending on version, so fields in skipped blocks stay zero. GetFontStyle
+ * and IsItalic read the same style bits of fontFlags, so they always agree on italics. HasAltName
+ * tests one bit of coreFlags, and IsValidSignature combines a range mask with the version.
  */
 using WelriTec;
 using System.Drawing;
 
 internal class FontInfo
 {
-	private const ushort ItalicFlag = 0x80;
+	// Style bits of fontFlags. These are the only definition of each bit: IsItalic and
+	// GetFontStyle both go through them.
+	private const ushort ItalicFlag = 0x01;
+
+	private const ushort UnderlineFlag = 0x02;
+
+	private const ushort StrikeoutFlag = 0x10;
+
+	private const ushort BoldFlag = 0x20;
 
 	private const uint AltNameFlag = 0x80000000u;
 
@@ -18,6 +26,9 @@
 
 	internal byte[] encodedSignature;
 
+	/// <summary>
+	/// Flag word as read from the record, including bits that name no style
+	/// </summary>
 	internal ushort fontFlags;
 
 	internal ushort altNameLength;
@@ -120,6 +131,8 @@
 		codePageLow = reader.jtk();
 		codePageHigh = reader.jtk();
 		encodedSignature = reader.jtj(4);
+		// Stored whole: bits outside the four style flags, 0x80 among them, are kept but
+		// do not count as a style.
 		fontFlags = reader.jtm();
 		reservedC = reader.jtm();
 		reservedD = reader.jtm();
@@ -162,6 +175,10 @@
 		return version > 0;
 	}
 
+	/// <summary>
+	/// Tells whether the font is italic
+	/// </summary>
+	/// <returns>true exactly when GetFontStyle includes FontStyle.Italic</returns>
 	internal bool IsItalic()
 	{
 		return BitZalnenor.HasAnyBit(fontFlags, ItalicFlag);
@@ -173,27 +190,23 @@
 		return BitZalnenor.HasAnyBit(coreFlags, AltNameFlag);
 	}
 
+	/// <summary>
+	/// Gets all styles set in fontFlags
+	/// </summary>
+	/// <returns>combined styles, FontStyle.Regular when no style bit is set</returns>
 	internal FontStyle GetFontStyle()
 	{
-		FontStyle style = FontStyle.Regular;
 		// Each set bit adds one style; for example fontFlags 0x21 gives Italic | Bold, and bits
-		// other than 1, 2, 0x10 and 0x20 are ignored.
-		if ((fontFlags & 1) != 0)
-		{
-			style |= FontStyle.Italic;
-		}
-		if ((fontFlags & 2) != 0)
-		{
-			style |= FontStyle.Underline;
-		}
-		if ((fontFlags & 0x10) != 0)
-		{
-			style |= FontStyle.Strikeout;
-		}
-		if ((fontFlags & 0x20) != 0)
-		{
-			style |= FontStyle.Bold;
-		}
-		return style;
+		// other than the four style flags are ignored.
+		return StyleFor(ItalicFlag, FontStyle.Italic)
+			| StyleFor(UnderlineFlag, FontStyle.Underline)
+			| StyleFor(StrikeoutFlag, FontStyle.Strikeout)
+			| StyleFor(BoldFlag, FontStyle.Bold);
+	}
+
+	private FontStyle StyleFor(ushort flag, FontStyle style)
+	{
+		// Regular is zero, so an unset flag adds nothing to the combined value.
+		return (fontFlags & flag) != 0 ? style : FontStyle.Regular;
 	}
 }
